Some view commands only go one way. Headings can be collapsed all at once but not expanded again, tags can be expanded all at once but not collapsed, and the zoom can be made smaller, larger or set, but has no direct way back to normal size, although font size has one. Menus and toolbars therefore have nothing to offer for undoing these actions in one step. Please provide the missing counterparts as view commands, with titles and tooltips worded like the existing ones and access keys that do not clash within each collapse/expand group. Existing commands must keep their texts.

Each view command here is a small type that carries a title and a tooltip, and the set has gaps. One command has the tooltip "Collapse all headings", and the next is ViewExpandAllTagsCommand with the title "Expand All &Tags". These are not two halves of a pair: they act on different things, and each lacks its opposite. The zoom group has a similar hole, which the comment over the font commands admits by calling the zoom pattern "reset-free".

The effect shows up wherever a strip is built from these types. The micro content response editor adds both the expand-tags and the collapse-headings command to its strip, so it can offer each action but not its reverse. It cannot do better, because there is no type for the reverse. That is why the need starts here, with the declarations, and not in the strip.

I want three new commands: ViewCollapseAllTagsCommand, ViewExpandAllHeadingsCommand and ViewScale100Command. The last name follows ViewFontScale100Command, so anyone who knows the font command can guess the zoom one. The alternative is to turn the existing commands into toggles that flip between collapse and expand. I reject that because these types hold no state, and "all" has no clear current state anyway: some headings may be open and others closed. It would also change what ViewExpandAllTagsCommand means to code that uses it today. For zoom, a user can get back to normal through ViewScaleSetCommand, but that means choosing a value, whereas a reset is a single action.

The access keys need a little thought. All four collapse and expand titles may well sit in one menu, so they should not share letters. Headings already take H and tags already take T, so I give the new ones other letters from their own words: "Expand All He&adings" takes A and "Collapse All Ta&gs" takes G. For the zoom reset I use "Zoom &100%", matching the wording of the font title. Both then take 1. Where the two appear in the same menu, WPF moves between the matching items rather than running one of them, which I accept in exchange for parallel wording. Out and In keep O and I.

Take tags as an example. Today a menu can create ViewExpandAllTagsCommand and gets "Expand All &Tags", but nothing yields the reverse. Afterwards the same call gives the same title, and ViewCollapseAllTagsCommand gives "Collapse All Ta&gs" with the tooltip "Collapse all tags". For zoom, ViewScaleDecreaseCommand still gives "Zoom &Out", and ViewScale100Command now gives "Zoom &100%" with the tooltip "Show the document at its normal size".

One comment stops being true, and two more have to move with this. The font summary may no longer describe the zoom commands as reset-free, so it names the reset as part of the shared pattern. The summary in the zoom group now sits above the reset command and has to cover it, including the shared key. The opening comment also lists what the commands cover without mentioning headings and tags, so I widen that list and say that collapse and expand come in pairs.

These types only describe commands; they do not perform anything. The file browser recognises a command by testing its type, and editors probably do likewise, so the views that handle the existing heading, tag and zoom commands still have to answer the new ones before a menu entry does its work. It also remains to be checked whether Image needs an icon registered for each new type. Neither point affects present callers, since nothing creates the new types yet.

A test should pin the title and tooltip of each new command, and check that the letters after the ampersand in the four collapse and expand titles are all different. It should also assert that "Expand All &Tags" and "Zoom &Out" read exactly as before, since the purpose is to fill in what is missing without disturbing what menus already show.

@@ -1,7 +1,9 @@
 /*
  * Declares the view commands as Command subclasses that override only MenuTitle and ToolTipText
- * with constant strings. They cover font size and zoom, columns, panes, folder navigation and a
- * set of show/hide toggles. None of them keeps fields, so no on/off state lives in these types,
+ * with constant strings. They cover collapsing and expanding headings and tags, font size and
+ * zoom, columns, panes, folder navigation and a set of show/hide toggles. Collapse and expand
+ * come in pairs, and font size and zoom each have a command that goes back to 100%.
+ * None of them keeps fields, so no on/off state lives in these types,
  * and each toggle's title stays the same whichever way it is set. ViewToggleViewTypeCommand
  * differs here: its title follows IsAdvanced.
  */
@@ -14,6 +16,25 @@
         public override string ToolTipText => "Collapse all headings";
     }
 
+    /// <summary>
+    /// Headings and tags each have a collapse and an expand command. The four titles keep distinct
+    /// access keys, so they can share a menu: headings take H to collapse and A to expand, tags
+    /// take G to collapse and T to expand.
+    /// </summary>
+    public class ViewCollapseAllTagsCommand : Command
+    {
+        public override string MenuTitle => "Collapse All Ta&gs";
+
+        public override string ToolTipText => "Collapse all tags";
+    }
+
+    public class ViewExpandAllHeadingsCommand : Command
+    {
+        public override string MenuTitle => "Expand All He&adings";
+
+        public override string ToolTipText => "Expand all headings";
+    }
+
     public class ViewExpandAllTagsCommand : Command
     {
         public override string MenuTitle => "Expand All &Tags";
@@ -23,8 +44,8 @@
 
     /// <summary>
     /// Per their tooltips, three font commands reset, shrink or enlarge the text, and
-    /// ViewFontScaleSetCommand sets its size. The zoom commands below follow the same reset-free
-    /// Decrease/Increase/Set pattern.
+    /// ViewFontScaleSetCommand sets its size. The zoom commands below follow the same
+    /// 100/Decrease/Increase/Set pattern, with ViewScale100Command as the reset.
     /// </summary>
     public class ViewFontScale100Command : Command
     {
@@ -73,9 +94,17 @@
     }
 
     /// <summary>
-    /// Zoom &amp;Out and Zoom &amp;In take O and I. ViewScaleSetCommand reuses the title
-    /// "&amp;Zoom" of MenuViewScaleCommand.
-    /// </summary>
+    /// Zoom &amp;100% is worded like Font Size &amp;100%, so both take 1. Zoom &amp;Out and
+    /// Zoom &amp;In take O and I. ViewScaleSetCommand reuses the title "&amp;Zoom" of
+    /// MenuViewScaleCommand.
+    /// </summary>
+    public class ViewScale100Command : Command
+    {
+        public override string MenuTitle => "Zoom &100%";
+
+        public override string ToolTipText => "Show the document at its normal size";
+    }
+
     public class ViewScaleDecreaseCommand : Command
     {
         public override string MenuTitle => "Zoom &Out";
